FuncConvertToChineseMoney always writes its results down a single column, however the source cells are arranged. Converting a block of several rows and columns therefore loses its shape: the texts no longer line up with the amounts they belong to, and the user has to rearrange them by hand. Callers should be able to ask for the results in the same rows and columns as the source, starting at the chosen result cell. Calls that do not ask for this must keep the single-column output they get today, with the same positions and return values.

FuncConvertToChineseMoney sizes its output with Resize[srcRangeObject.Count, 1], so the target is always one column wide and as tall as the number of source cells. The write then puts source cell (i, j) at row (i - 1) * srcRangeObject.Columns.Count + j, column 1. For a source that is itself one column this is natural: j is always 1, the column count is 1, and the row comes out as i. For anything wider, the two-dimensional position is folded into a running index and the original arrangement is gone.

Take a source of A1:C2 with the result starting at E1. Today the target is E1:E6. The amount in A2 is cell (2, 1), so its text goes to row (2 - 1) * 3 + 1 = 4, which is E4. The amount in C1 lands in E3. Neither text is next to its number, nor in a matching place. With the layout kept, the target becomes E1:G2, A2 goes to E2 and C1 goes to G1, which is what somebody converting a small table of amounts would expect to see.

The single column is still a legitimate output, and people may have sheets or habits built around it, so I don't want to replace it. I add a third parameter, keepSourceLayout, defaulting to false. Existing calls with one or two arguments compile as they are and take the same path as before. I considered deciding automatically from the shape of the result range, for instance keeping the layout when the chosen range is several columns wide, but that would silently alter what a present call produces, and a user who picks one cell as the starting point would have no way to express the wish.

Only two things depend on the arrangement: the size of the target and the position of each write. They have to agree, so both hang on the same flag. For the kept layout the size is srcRangeObject.Rows.Count by srcRangeObject.Columns.Count, and the position is simply (i, j). For the default, the old size expression and the old index formula stay as they are. I start resultRow and resultCol at the source position and fold them into one column only when the layout is not kept, which leaves a single assignment to Value2 and a single call to NumberToChineseMoney.Convert for both modes.

Conversion failures need no separate treatment. Convert.ToDecimal runs before the position is worked out, so a cell holding plain text fails there in either mode and its result cell is left unwritten. In the kept layout that leaves a gap at exactly the position of the offending source cell, which is easier to trace than a gap somewhere down a long column.

Overlap between source and result deserves a thought. When the result starts at the source's own top-left cell, the kept layout writes each text over the very cell whose amount has already been taken, so converting in place works. The single column doesn't manage that for a wide block: with A1:C2 written from A1, the text for B1 goes to A2 before A2's turn comes. A kept layout shifted partly across its source, say A1:B2 written from B1, still has that hazard, because B1 is overwritten before it is converted. I leave that alone, since it is the existing behaviour for overlapping ranges and a separate matter from arrangement.

A wide source placed near the right edge of the sheet could make the kept-layout resize fail where one column would have fitted. That probably ends in the method's general error handling and the failure result, which seems right for a block that cannot fit, but it is worth checking once by hand.

The summary at the top of the file says the text is written down one result column, which stops being the whole truth, so it has to mention both arrangements. Tests should pin down A1:C2 to E1 in both modes, including A2 going to E4 by default and to E2 with the layout kept. A one-column source should give identical cells either way, and a non-numeric cell in the middle should leave only its own position empty.

@@ -1,11 +1,13 @@
 /*
  * Writes a list of string rows into a worksheet block and can shade it with alternating row
- * colors. It also turns numeric cells into Chinese-money text written down one result column.
+ * colors. It also turns numeric cells into Chinese-money text, written down one result column or,
+ * on request, in the same rows and columns as the source.
  * FuncGenerateTable fills a resized target range in one array assignment, autofits it, and can
  * hand the range to ApplyZebraStyle, which adds two conditional-format rules keyed on row parity.
  * FuncConvertToChineseMoney resolves its source and result ranges from the given addresses,
- * falling back to a prompt seeded with the current selection. It then flattens the source row by
- * row into the result column. Both methods return a success flag with RespErrorCode.Success, or
+ * falling back to a prompt seeded with the current selection. By default it then flattens the
+ * source row by row into the result column; with keepSourceLayout it writes a block shaped like
+ * the source instead. Both methods return a success flag with RespErrorCode.Success, or
  * RespErrorCode.Others on failure.
  */
 using System;
@@ -127,7 +129,12 @@
         /// setResultRangeAddress may be null; in that case the user is prompted for where the
         /// results go.
         /// </summary>
-        public (bool succued, RespErrorCode errCode) FuncConvertToChineseMoney(string srcRangeAddress, string setResultRangeAddress = null)
+        /// <param name="keepSourceLayout">
+        /// false writes all results down one column, taking the source row by row. true gives the
+        /// result block the same rows and columns as the source, so every text keeps the relative
+        /// position of the cell it was converted from.
+        /// </param>
+        public (bool succued, RespErrorCode errCode) FuncConvertToChineseMoney(string srcRangeAddress, string setResultRangeAddress = null, bool keepSourceLayout = false)
         {
             bool succeed = false;
             RespErrorCode errorCode = RespErrorCode.Others;
@@ -184,7 +191,17 @@
                 }
 
                 //计算修饰区域大小
-                var targetRangeObject = setResultRangeObject.Resize[srcRangeObject.Count, 1];
+                // Both shapes start at the top-left cell of the result range. The size chosen here
+                // must match the result positions computed in the loop below.
+                Excel.Range targetRangeObject;
+                if (keepSourceLayout)
+                {
+                    targetRangeObject = setResultRangeObject.Resize[srcRangeObject.Rows.Count, srcRangeObject.Columns.Count];
+                }
+                else
+                {
+                    targetRangeObject = setResultRangeObject.Resize[srcRangeObject.Count, 1];
+                }
                 // Called before any result cell is written.
                 SaveLastRangeData("");
                 //遍历选区单元格
@@ -202,10 +219,17 @@
                             try
                             {
                                 decimal money = Convert.ToDecimal(cellValue);
-                                // Source cells are flattened row by row into one column. For a
-                                // 2-row, 3-column source, cell (2, 1) goes to result row (2-1)*3+1
-                                // = 4.
-                                targetRangeObject.Cells[(i - 1) * srcRangeObject.Columns.Count + j, 1].Value2 = NumberToChineseMoney.Convert(money);
+                                int resultRow = i;
+                                int resultCol = j;
+                                if (!keepSourceLayout)
+                                {
+                                    // Source cells are flattened row by row into one column. For a
+                                    // 2-row, 3-column source, cell (2, 1) goes to result row
+                                    // (2-1)*3+1 = 4.
+                                    resultRow = (i - 1) * srcRangeObject.Columns.Count + j;
+                                    resultCol = 1;
+                                }
+                                targetRangeObject.Cells[resultRow, resultCol].Value2 = NumberToChineseMoney.Convert(money);
                             }
                             catch
                             {
